The tracker's trail is sampled purely by time, so its shape depends on drag speed and frame rate. Holding the Movable still fills the list with identical points that push the real path out, while a fast drag leaves wide gaps. We want an Inspector option to record the trail at an even distance instead, so that anything following it gets regularly spaced points. The count cap and lifetime must still apply, and a resting Movable must keep the front of its trail. The option is off by default, and existing scenes must behave exactly as they do now.

The trail is driven by the clock alone. Once trackFrequency seconds have passed since the last recording, Update appends the Movable's current world position with Time.time, whatever distance has been covered since the previous entry. With the default of 0.01 and a 60 fps frame of about 0.0167 s, that means one entry per frame, so the spacing of the points is simply the distance travelled per frame.

That has two bad ends. If the Movable is held still while it reports Moving, every check appends the same position again. The list is capped at trackMaxCount, 100 by default, and the oldest entry is dropped when the count goes over, so a hundred checks at rest are enough to replace the whole drawn path with one repeated point. At the other end, a quick drag or a slow frame puts neighbouring entries far apart.

This matters because of who reads the list. StickerWormManager walks TrackPositions in order and takes each entry and the one after it as an origin and a destination. It probably places worm segments along those pairs, and for that job zero-length pairs are useless and very uneven ones are awkward.

The simplest remedy would be a minimum distance below which a sample is skipped. It cures the repeated points but does nothing for the gaps, so the trail would still change with frame rate. Raising trackFrequency or trackMaxCount does not help either, because both keep time as the measure. I prefer to lay samples a fixed distance apart, which handles both ends with one setting.

So I add a serialized trackSpacing in world units, with zero meaning the present time-based recording. Zero is the initial value, so a scene or prefab saved without the field keeps its current behaviour. A negative value is also treated as off, since the test is for greater than zero. In that mode the append, the cap and the removal of one expired entry per frame stay as they are.

With a spacing set, trackFrequency still decides how often the position is looked at, but each look can yield none, one or several samples. RecordSpaced measures the straight line from the newest sample to the current position, counts how many whole spacings fit, and places that many samples along it. The leftover is not lost: the next check measures again from the last laid sample, so slow movement adds up until it reaches a full spacing.

Take a spacing of 0.25 and a Movable that goes from x = 0 to x = 1.1 between two checks. The present lines store 0 and then 1.1. The new ones store 0, 0.25, 0.5, 0.75 and 1.0, and the remaining 0.1 counts towards the next sample. If the Movable then stays at 1.1, the present lines append 1.1 on every check, while the new ones append nothing.

Resting needs care because of the lifetime. If the newest sample simply aged, the trail would go empty after two seconds of holding still, get a fresh first point, and go empty again later. I therefore refresh the time of the newest sample on each check that finds less than one spacing of movement. Older samples still expire normally, so a long hold shrinks the trail to that single front point. Today a long hold leaves a full list of identical points instead. A reader working in pairs gets no pair from one point, so how the worm looks after a long hold should be checked before the option is turned on there.

Several samples laid by one check should not all carry the same time, or they would expire together and the tail would vanish in chunks. I spread their times between the newest sample's time and now. In the example, if the newest sample is stamped 5.00 and the check runs at 5.04, the four new ones get roughly 5.01, 5.02, 5.03 and 5.04. Times never decrease along the list, which is what lets the expiry look only at the front entry.

That expiry also has to change for the new mode. It removes at most one entry per frame, which is adequate when at most one is added per frame, but it would fall behind when a fast drag lays four or five at once. With a spacing set it now keeps removing while the front entry is too old. Without one it stops after the first removal, so the way an existing trail drains is unchanged.

A large jump could be costly with a small spacing. A move of 50 units at 0.25 makes 200 steps, and with a cap of 100 the first half would be created only to be thrown away. The loop therefore starts at step 101 and lays the last hundred, from 25.25 to 50. The surplus at the front is then removed in one go, and the neighbours that remain are still one spacing apart.

There is one consequence for readers of the list: with the option on, the newest entry is usually a little behind the Movable, by less than one spacing as of the last check. I accept that, because adding the exact current position would break the even distance the option promises. The same holds when a move ends between two points. The documentation on TrackPositions says so, and the comment on the time field mentions the refresh.

The straight line between checks is an approximation too. A tight curve drawn within one frame is cut short, as it is today, since no position between checks is known. Distance is also measured directly from the newest sample, so jitter smaller than one spacing leaves no mark on the trail, which is welcome when a finger trembles.

Tests should first pin the option at zero: repeated positions while resting, one entry per check, one removal per frame. With 0.25 they should cover the 0 to 1.1 move, a slow drift that only reaches a full spacing after several checks, and a rest longer than trackLifeTime that leaves exactly one entry. A 50 unit jump should leave exactly trackMaxCount entries with even gaps and times that never decrease. Position comparisons need a small tolerance, since the points are computed in floating point.

@@ -1,10 +1,12 @@
 /*
  * Records a time-stamped trail of the tracked Movable's world position while it reports Moving,
- * and exposes that trail through TrackPositions. Each MoveBegin clears the trail. Update then adds
- * a sample at most once per trackFrequency seconds, caps the list at trackMaxCount, and removes at
- * most one entry per frame once it is older than trackLifeTime. With the defaults at 60 fps, each
- * frame's gap of about 0.0167 s exceeds 0.01, so one sample is taken per frame and 100 samples
- * span roughly 1.7 seconds, inside the 2-second lifetime.
+ * and exposes that trail through TrackPositions. Each MoveBegin clears the trail. With trackSpacing
+ * at zero, Update then adds a sample at most once per trackFrequency seconds, caps the list at
+ * trackMaxCount, and removes at most one entry per frame once it is older than trackLifeTime. With
+ * the defaults at 60 fps, each frame's gap of about 0.0167 s exceeds 0.01, so one sample is taken
+ * per frame and 100 samples span roughly 1.7 seconds, inside the 2-second lifetime.
+ * With trackSpacing above zero, each check lays as many evenly spaced samples as the distance
+ * covered allows, possibly none, and all expired entries are removed in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public struct TrackPosition
         {
             public Vector3 position;
+            // The moment of recording. With trackSpacing set, the newest sample's time is refreshed
+            // for as long as the Movable stays within one spacing of it.
             public float time;
 
             public TrackPosition(Vector3 position, float time)
@@ -30,6 +34,8 @@
         [SerializeField] private float trackFrequency = 0.01f;
         [SerializeField] private int trackMaxCount = 100;
         [SerializeField] private float trackLifeTime = 2;
+        [Tooltip("Distance between neighbouring samples in world units. Zero records by time only.")]
+        [SerializeField] private float trackSpacing = 0;
         [SerializeField] private bool drawGizmos = true;
 
         [Header("Dependencies")]
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers see each update and any change they make
-        /// affects the trail.
+        /// affects the trail. With trackSpacing above zero, neighbouring entries are one spacing
+        /// apart, and at each check the newest one is less than a spacing away from the Movable.
         /// </summary>
         public List<TrackPosition> TrackPositions
         {
@@ -99,26 +106,77 @@
                 if (Time.time - trackRecordTimer >= trackFrequency)
                 {
                     trackRecordTimer = Time.time;
-                    trackPositions.Add(new TrackPosition(movable.transform.position, Time.time));
+                    if (trackSpacing > 0)
+                    {
+                        RecordSpaced(movable.transform.position);
+                    }
+                    else
+                    {
+                        trackPositions.Add(new TrackPosition(movable.transform.position, Time.time));
 
-                    // When the count exceeds the cap, the oldest sample is dropped, so the list
-                    // holds the most recent trackMaxCount positions in time order.
-                    if (trackPositions.Count > trackMaxCount)
-                    {
-                        trackPositions.RemoveAt(0);
+                        // When the count exceeds the cap, the oldest sample is dropped, so the list
+                        // holds the most recent trackMaxCount positions in time order.
+                        if (trackPositions.Count > trackMaxCount)
+                        {
+                            trackPositions.RemoveAt(0);
+                        }
                     }
                 }
             }
 
             if (trackPositions.Count > 0)
             {
-                // Only the front entry is checked, which holds because samples are appended in
-                // time order. After a move ends, the trail drains one entry per frame once the
-                // entries pass trackLifeTime.
-                if (Time.time - this.trackPositions[0].time > trackLifeTime)
+                // Only the front entry is checked, which holds because samples are kept in time
+                // order. Time-based trails drain one entry per frame once the entries pass
+                // trackLifeTime. Spaced trails can gain several samples in one frame, so they
+                // drop every expired entry at once.
+                while (trackPositions.Count > 0 && Time.time - this.trackPositions[0].time > trackLifeTime)
                 {
                     trackPositions.RemoveAt(0);
+                    if (trackSpacing <= 0)
+                    {
+                        break;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays samples one trackSpacing apart on the straight line from the newest sample towards
+        /// the given position. A position nearer than that only refreshes the newest sample's time,
+        /// so the trail keeps its front while the Movable rests.
+        /// </summary>
+        private void RecordSpaced(Vector3 position)
+        {
+            if (trackPositions.Count == 0)
+            {
+                trackPositions.Add(new TrackPosition(position, Time.time));
+            }
+            else
+            {
+                int last = trackPositions.Count - 1;
+                TrackPosition newest = trackPositions[last];
+                Vector3 offset = position - newest.position;
+                int steps = Mathf.FloorToInt(offset.magnitude / trackSpacing);
+                if (steps == 0)
+                {
+                    trackPositions[last] = new TrackPosition(newest.position, Time.time);
+                }
+
+                // Steps that the cap would drop again right away are skipped.
+                int first = Mathf.Max(1, steps - trackMaxCount + 1);
+                Vector3 step = offset.normalized * trackSpacing;
+                for (int i = first; i <= steps; i++)
+                {
+                    float time = Mathf.Lerp(newest.time, Time.time, (float)i / steps);
+                    trackPositions.Add(new TrackPosition(newest.position + step * i, time));
+                }
+            }
+
+            int excess = trackPositions.Count - Mathf.Max(trackMaxCount, 0);
+            if (excess > 0)
+            {
+                trackPositions.RemoveRange(0, excess);
             }
         }
 
